Azure OpenAI providers only work when the base URL is the bare resource endpoint or already ends in /openai/v1. The address people usually have at hand is a full request URL, with a deployment, an operation and an api-version query. Pasting that into AI settings is accepted, then every call goes to a nonsensical address. Please make copied v1, deployments and responses request URLs reach the same resource as the bare endpoint, ignoring any query or fragment. The configured model name must still decide the deployment. Bare endpoints, URLs ending in /openai/v1 and gateway path prefixes must keep working as they do now.

The base url handling in CreateV1Provider knows two shapes. It trims whitespace and trailing slashes, removes a trailing /openai/v1 if there is one, and then puts V1Path back on the end. That suits a bare resource endpoint and an endpoint that already carries the v1 suffix. Anything else is treated as if it were a bare endpoint, whatever it contains.

The trouble is that a request URL for Azure OpenAI is a very natural thing to paste into a field called base URL. Such a URL continues past the resource endpoint with /openai/deployments, a deployment name, an operation, and an api-version query. None of this makes the present code complain. It appends the v1 path to the end of the whole string, and the mistake probably only shows up later as a not-found answer or similar from the service, which tells the user little about the setting that caused it.

Take a resource endpoint followed by /openai/deployments/chat/chat/completions?api-version=2024-10-21. The string does not end in /openai/v1, so nothing is removed, and the result is that same string with /openai/v1 glued onto the query value. Under the new lines the query goes first, the match on /openai/deployments then cuts the path, and what remains is the resource endpoint plus /openai/v1, exactly what the bare endpoint gives.

A second example is the endpoint followed by /openai/v1/chat/completions. Here the user is even on the right surface, but the suffix test fails because the operation comes after it, so today the path becomes /openai/v1/chat/completions/openai/v1. The new code finds /openai/v1 inside the path and returns the endpoint with a single /openai/v1.

I could reject these URLs with a ProviderException, in the way the missing key is handled just above. That would be clearer than today, but it asks the user to do a cut the code can do without guessing: the part before the Azure OpenAI path is the resource endpoint. So I prefer to accept the URL. I could also parse it with Uri and keep only scheme and host, but that would throw away a path prefix. A gateway published under a prefix such as /team-a gets /team-a/openai/v1 today, and it has to go on getting it.

So I work on the string and cut only at paths I recognise: V1Path, /openai/deployments and /openai/responses. These live in one array, ApiPaths, which keeps the set of accepted shapes in a single place. The comparison ignores case, as the present suffix check does. A prefix in front of a recognised path survives, because only the text from the match onwards is dropped.

The match must stop at a segment boundary. A plain search for /openai/v1 would also hit /openai/v10, which the present suffix test leaves alone. Adding a slash to both the url and the path before searching solves this: /openai/v1/ does not occur in /openai/v10/, while a path at the very end of the url still matches. Since the url has already lost its trailing slashes, the index found is always a valid place to cut.

I take the last match rather than the first. For a url that ends in /openai/v1, the last match is that suffix, so the outcome is the same as now even if a recognised path also occurs earlier. With the first match, an odd but working gateway url with a repeated path would be shortened. The assumption I do make is that nobody mounts a gateway below one of these paths with a further segment of its own; such a prefix would now be cut, and I consider that very unlikely.

A bare trailing /openai stays as it is today and still yields /openai/openai/v1. It is tempting to strip it as well, but a gateway may well be mounted at exactly that prefix, and nothing in the string tells the two cases apart. The three longer paths do not have that ambiguity to any real degree. One curiosity is a host whose whole name is openai: followed by /v1 it gives the same url as now, since the cut and the append cancel out, but a deployments path directly below such a host would be read as the Azure path.

A deployment name inside a pasted URL might suggest that it should select the model. I leave it out on purpose. Deployments are addressed as models by name, so a second source for the name could silently contradict the one the caller passes. The comment on SendAsync says so. The query is dropped for a related reason: nothing sensible can follow it once a path is appended, and the v1 path probably has no need of a dated api-version. ApiVersion on the provider is still copied across untouched. The factory creates this client with no arguments, and that is not affected.

Tests should pin the resulting BaseUrl for a table of inputs: the bare endpoint, with and without a trailing slash; /openai/v1 in mixed case; /openai/v1/chat/completions; a deployments url with a query; a responses url; and a gateway prefix with and without a recognised path. /openai/v10 and a bare /openai belong there as cases that are not cut. One more should check that the configured provider keeps its original BaseUrl, since only the copy gets the new one.

@@ -12,6 +12,11 @@
     /// exposes a v1-compatible endpoint: the configured base url (the resource endpoint) plus
     /// the /openai/v1 path, with the resource key sent as a Bearer token by the OpenAI SDK.
     /// Deployments are addressed as models by name.
+    /// <para>
+    /// The configured base url may also be a full request url copied from Azure, such as one ending
+    /// in /openai/deployments/{name}/chat/completions?api-version=... It is reduced to the resource
+    /// endpoint before the v1 path is appended.
+    /// </para>
     /// </summary>
     internal class AzureOpenAIProviderClient : IProviderClient
     {
@@ -20,6 +25,18 @@
         /// this path.
         /// </summary>
         public const string V1Path = "/openai/v1";
+
+        /// <summary>
+        /// Paths that Azure OpenAI serves directly below the resource endpoint. In a configured url,
+        /// everything from one of these onwards belongs to a request and not to the endpoint.
+        /// A bare "/openai" is left out because a gateway may be mounted at that prefix.
+        /// </summary>
+        private static readonly string[] ApiPaths =
+        {
+            V1Path,
+            "/openai/deployments",
+            "/openai/responses"
+        };
 
         private readonly OpenAIProviderClient _openAiClient;
 
@@ -30,6 +47,11 @@
 
         public ProviderType Type => ProviderType.AzureOpenAI;
 
+        /// <summary>
+        /// Sends the messages to the deployment named by <paramref name="providerModelName"/>.
+        /// A deployment name inside the configured base url is ignored, so the model settings
+        /// remain the only place that selects a deployment.
+        /// </summary>
         public Task<LLMResponse> SendAsync(
             LLMProvider provider,
             string providerModelName,
@@ -57,6 +79,9 @@
                 "as the provider's models in AI settings.");
         }
 
+        /// <summary>
+        /// Copies the provider, with the base url pointing at the v1 path of its resource endpoint.
+        /// </summary>
         private LLMProvider CreateV1Provider(LLMProvider provider)
         {
             // Unlike Anthropic there is no default host, so a resource endpoint is required. It is
@@ -74,15 +99,9 @@
                     "The provider has no API key. Set the Azure OpenAI resource key in AI settings.");
             }
 
-            // A url ending in "/openai/v1/" and a bare resource endpoint both end with a single
-            // "/openai/v1". The suffix match ignores case.
-            var baseUrl = provider.BaseUrl.Trim().TrimEnd('/');
-
-            // Tolerate a configured base url that already carries the v1 suffix.
-            if (baseUrl.EndsWith(V1Path, StringComparison.OrdinalIgnoreCase))
-                baseUrl = baseUrl[..^V1Path.Length];
-
-            baseUrl += V1Path;
+            // A bare resource endpoint, a url ending in "/openai/v1/" and a copied request url all
+            // end with a single "/openai/v1".
+            var baseUrl = GetResourceEndpoint(provider.BaseUrl) + V1Path;
 
             return new LLMProvider
             {
@@ -95,5 +114,32 @@
                 Settings = provider.Settings
             };
         }
+
+        /// <summary>
+        /// Reduces a configured url to the part before the Azure OpenAI path, without a trailing
+        /// slash. A gateway prefix in front of that path is kept.
+        /// </summary>
+        private static string GetResourceEndpoint(string configuredUrl)
+        {
+            var url = configuredUrl.Trim();
+
+            // A query or fragment comes from a copied request url; no path can be appended after it.
+            var queryStart = url.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+                url = url[..queryStart];
+
+            url = url.TrimEnd('/');
+
+            // The added slashes make only whole segments match, so "/openai/v10" is not taken for
+            // "/openai/v1". The last match wins, so a url ending in the v1 path loses only that suffix.
+            var endpointLength = -1;
+            foreach (var path in ApiPaths)
+            {
+                var index = (url + "/").LastIndexOf(path + "/", StringComparison.OrdinalIgnoreCase);
+                endpointLength = Math.Max(endpointLength, index);
+            }
+
+            return endpointLength >= 0 ? url[..endpointLength] : url;
+        }
     }
 }
